A package version can be ordered and tested for equality, but it cannot be tested against an RPM dependency such as "= 1.4" or ">= 1.4-3". The existing comparison always weighs the release, so a dependency that names no release cannot be judged the way rpm judges it: "= 1.4" should accept every release of 1.4, and "> 1.4" should accept none of them. We want versions to answer such dependencies, with the relation given either as repository metadata writes it (EQ, LT, LE, GT, GE) or as a package header's numeric flags. Sorting, equality and text output must stay as they are.

The class today has one notion of comparison. Compare takes two instances, deals with the same reference and with nulls, orders by epoch, then by Version, and finally returns the comparison of the two Release parts. That is a sound total order for sorting a feed, and the RPM cleanup task relies on it to decide which versions are older. It is the wrong tool for a dependency.

The cause is the last step. The releases are compared whatever they hold, including when one side has none. For sorting that is what I want, because two packages that differ only in release need a stable order. In a dependency, a missing release means something else: the author of the package does not care which build satisfies it. The rule in rpm is that the release counts only when both sides name one.

Take a package built with version "1.4" and release "3", and the dependency "= 1.4", whose bound has version "1.4" and a null release. Under the present lines both epochs are 0 and the versions are equal, so the result is whatever comparing release "3" with an empty release gives. That is almost certainly positive, though I have to check it in RpmVersionPart. The package would then look newer than 1.4 and the dependency would be refused, although it is exactly what was asked for.

The same input goes wrong the other way with "> 1.4". A positive result from Compare would say that 1.4-3 is above 1.4 and accept it, whereas rpm treats the two as level and rejects it. So a caller cannot repair this by choosing its operator more carefully. The release has to be left out of the decision in the first place.

I do not want to change Compare itself to skip a missing release. Equality goes through it, and the relaxed rule is not transitive: 1.4-3 matches 1.4, and 1.4 matches 1.4-5, yet 1.4-3 and 1.4-5 are different packages. A sort built on that has no defined order, and equality would merge versions that must stay apart. The dependency test therefore has to be a separate question, and I say so in the summary of Compare so that the next reader picks the right one.

The new question is an instance method, Satisfies, which takes a relation and a bound. It compares epoch and version, and only if those are level and both sides have a release does it compare the releases. The sign then selects which part of the relation must be present: Less when the package is below the bound, Greater when it is above, Equal when the two are level. All five operators come out of that single rule, with no separate branch for "less or equal" or "greater or equal".

The epoch and version steps are the same for both questions, so I move them into one private helper, CompareEpochAndVersion, which Compare calls as well. Compare still returns early when the helper gives a nonzero result and still finishes with the releases, so its outcome is the same for every pair. Sharing the helper matters because the epoch rule is the easiest one to forget in a second copy.

With the new lines, release 3 of 1.4 against "= 1.4" gives 0 from the helper, the bound has no release, and the Equal bit makes the answer true. Against "> 1.4" the same 0 looks for the Greater bit, finds none, and the answer is false. Against "< 1.4-5" both sides have a release, so "3" is compared with "5"; that should be negative, and Less then gives true. A package with epoch 2 and version 1.4 against ">= 1.5" is settled by the epoch, 2 against 0, and is accepted even though 1.4 is below 1.5.

What counts as having no release needs one definition. ToString and both branches of ToUniqueString already ask whether Release.Value is null or empty before they write a hyphen. I turn that test into a HasRelease property and use it in all of those places and in the new method. The text output does not change, since the condition is the same, and an empty release string is treated like a null one, which is how it already prints. The rule works in both directions, so a package without a release also meets "= 1.4-3", as it does in rpm.

For the relation I add a nested enum, Relation, whose three basic members are bits with the values 2, 4 and 8. Those are the values rpm itself uses for less, greater and equal in a package header's dependency flags, so a header value can be cast directly. Header flags carry other bits as well, for things like scriptlet requirements, so Satisfies masks everything but the three before it looks. I prefer this to five unrelated enum values, which would force every header reader to translate by hand.

Repository metadata spells the relation as EQ, LT, LE, GT or GE, and ParseRelation maps those words. An absent or empty value means the dependency names no version at all, so it becomes Any. An unknown word throws an ArgumentException, because silently reading a typo as Any would make a dependency look satisfied when nobody has checked it. The words are matched exactly, in upper case.

With Any there is no bound to compare against, so Satisfies returns true before it looks at the bound, and null is allowed there. For every other relation a null bound is a caller's mistake, and it throws an ArgumentNullException. Treating it as the lowest version, as Compare does with a null instance, would let "GE" with a forgotten bound accept everything.

A bound without a release also has to be easy to build. The constructor declares its release as a plain string, yet the RPM connector already hands it a nullable one read from an attribute. I mark the parameter as nullable and document what null means. This changes only the annotation: existing calls compile as before and get the same instance. If the RpmVersionPart constructor turns out to declare a non-null parameter, the compiler may warn there, which is worth checking. Nothing else outside the class has to change, since no existing member loses its name or its result.

Tests should pin the release rule first: 1.4-3 meets EQ, LE and GE against a bare 1.4, and fails LT and GT. Next come the same relations with a release on both sides, one case where the epoch overrules the version, and an empty release behaving like a null one. A header value such as 12 with an unrelated high bit set should act as "greater or equal", and 0 should accept any package with a null bound. Finally, one assertion should compare 1.4-3 with 1.4-5 through Compare and see that they are still unequal, so that the relaxed rule never leaks into sorting.

@@ -4,7 +4,8 @@
 namespace Privobex.AlreFen.Feeds.Rpm;
 
 /// <summary>
-/// Represents an RPM version line
+/// Represents an RPM version line, with the strict order that sorts packages and the looser
+/// matching that package dependencies use.
 /// </summary>
 public sealed partial class FullRpmVersion : IComparable<FullRpmVersion>, IEquatable<FullRpmVersion>, IPackageVersion<FullRpmVersion>, IParsable<FullRpmVersion>
 {
@@ -12,9 +13,9 @@
     /// Initializes a new instance of the <see cref="FullRpmVersion"/> class.
     /// </summary>
     /// <param name="version">Package version.</param>
-    /// <param name="release">Release value for the package.</param>
+    /// <param name="release">Release value for the package, or null when no release is named.</param>
     /// <param name="epoch">Optional epoch value.</param>
-    public FullRpmVersion(string version, string release, uint epoch = 0)
+    public FullRpmVersion(string version, string? release, uint epoch = 0)
     {
         this.Epoch = epoch;
         this.Version = new RpmVersionPart(version);
@@ -33,6 +34,10 @@
     /// Gets the part of the package that defines the versioning of the built artifacts, for example the number of times the package has been repackaged or any platform-specific details.
     /// </summary>
     public RpmVersionPart Release { get; }
+    /// <summary>
+    /// Gets a value indicating whether a release is named. An empty release counts as none.
+    /// </summary>
+    public bool HasRelease => !string.IsNullOrEmpty(this.Release.Value);
     bool IPackageVersion.IsPrerelease => false;
 
     /// <summary>
@@ -64,7 +69,9 @@
     }
 
     /// <summary>
-    /// Compares two <see cref="FullRpmVersion"/> instances.
+    /// Compares two <see cref="FullRpmVersion"/> instances for sorting and equality. The releases
+    /// always take part, even when only one side names one; use <see cref="Satisfies"/> to test a
+    /// dependency.
     /// </summary>
     /// <param name="a">First instance.</param>
     /// <param name="b">Second instance.</param>
@@ -84,12 +91,7 @@
             return 1;
         }
 
-        // The epoch orders first, as rpm orders versions.
-        var cmp = a.Epoch.CompareTo(b.Epoch);
-        if (cmp != 0)
-            return cmp;
-
-        cmp = a.Version.CompareTo(b.Version);
+        var cmp = CompareEpochAndVersion(a, b);
         if (cmp != 0)
             return cmp;
 
@@ -104,13 +106,65 @@
     /// cost of every instance landing in the same hash bucket.
     /// </summary>
     public override int GetHashCode() => 0;
+
+    /// <summary>
+    /// Determines whether a package of this version meets a dependency, by the rules of rpm.
+    /// </summary>
+    /// <param name="relation">Relation the dependency asks for. Bits other than the ordering bits are ignored.</param>
+    /// <param name="bound">Version the dependency names; may be null only for <see cref="Relation.Any"/>.</param>
+    /// <returns>True if the dependency is met; otherwise false.</returns>
+    public bool Satisfies(Relation relation, FullRpmVersion? bound)
+    {
+        // The flags in a package header carry other bits too, which say nothing about versions.
+        relation &= Relation.Less | Relation.Greater | Relation.Equal;
+        if (relation == Relation.Any)
+            return true;
+
+        ArgumentNullException.ThrowIfNull(bound);
+
+        // The release counts only when both sides name one, so "= 1.4" accepts every release of 1.4
+        // and "> 1.4" accepts none of them.
+        var cmp = CompareEpochAndVersion(this, bound);
+        if (cmp == 0 && this.HasRelease && bound.HasRelease)
+            cmp = this.Release.CompareTo(bound.Release);
+
+        var required = cmp < 0 ? Relation.Less : cmp > 0 ? Relation.Greater : Relation.Equal;
+        return (relation & required) != 0;
+    }
+
+    /// <summary>
+    /// Parses a relation as repository metadata writes it: EQ, LT, LE, GT or GE.
+    /// </summary>
+    /// <param name="flags">Text to parse; null or empty when the dependency names no version.</param>
+    /// <returns>Parsed relation.</returns>
+    public static Relation ParseRelation(string? flags)
+    {
+        return flags switch
+        {
+            "" or null => Relation.Any,
+            "EQ" => Relation.Equal,
+            "LT" => Relation.Less,
+            "LE" => Relation.LessOrEqual,
+            "GT" => Relation.Greater,
+            "GE" => Relation.GreaterOrEqual,
+            _ => throw new ArgumentException("Invalid relation."),
+        };
+    }
+
+    private static int CompareEpochAndVersion(FullRpmVersion a, FullRpmVersion b)
+    {
+        // The epoch orders first, as rpm orders versions.
+        var cmp = a.Epoch.CompareTo(b.Epoch);
+        return cmp != 0 ? cmp : a.Version.CompareTo(b.Version);
+    }
+
     public override string ToString()
     {
         var sb = new StringBuilder();
         if (this.Epoch != 0)
             sb.Append($"{this.Epoch}:");
         sb.Append(this.Version.Value ?? string.Empty);
-        if (!string.IsNullOrEmpty(this.Release.Value))
+        if (this.HasRelease)
         {
             sb.Append('-');
             sb.Append(this.Release.Value ?? string.Empty);
@@ -121,14 +175,14 @@
     {
         if (this.Epoch == 0)
         {
-            if (string.IsNullOrEmpty(this.Release.Value))
+            if (!this.HasRelease)
                 return this.Version.ToUniqueString();
             else
                 return $"{this.Version:U}-{this.Release:U}";
         }
         else
         {
-            if (string.IsNullOrEmpty(this.Release.Value))
+            if (!this.HasRelease)
                 return $"{this.Epoch}:{this.Version:U}";
             else
                 return $"{this.Epoch}:{this.Version:U}-{this.Release:U}";
@@ -144,6 +198,24 @@
         };
     }
 
+    /// <summary>
+    /// Relation between a package version and the version a dependency names. The values are the
+    /// ordering bits of the dependency flags in an RPM package header.
+    /// </summary>
+    [Flags]
+    public enum Relation
+    {
+        /// <summary>
+        /// The dependency names no version, so every version meets it.
+        /// </summary>
+        Any = 0,
+        Less = 2,
+        Greater = 4,
+        Equal = 8,
+        LessOrEqual = Less | Equal,
+        GreaterOrEqual = Greater | Equal,
+    }
+
     [GeneratedRegex("^(?<1>[0-9]+):", RegexOptions.ExplicitCapture)]
     private static partial Regex EpochRegex();
 
